A door opening already carved into a wall can only be compared with another opening's boundary by full containment. If the two merely run into each other, or the earlier cut is the larger one, the answer is a plain no, the same as for openings metres apart, so a clash between siblings goes unnoticed. Callers need to be able to ask whether an earlier cut and a boundary share any wall face, without openings that only touch edge to edge counting as a clash. The existing containment answer must stay exactly as it is.

SiblingCut.IsWithin is the only test here that takes a whole boundary, and it answers one narrow question: does the entire cut fall inside the boundary's extent along the wall and in Z, with 0.05 of slack. All four comparisons have to hold, so one end or one height outside is enough for false. That is right for containment, but false then covers two very different situations: the openings have nothing to do with each other, or they collide without the boundary swallowing the cut.

Take a wall running from (0, 0, 0) to (5, 0, 0), a cut from (1, 0, 0) to (2, 0, 2.1), and a boundary spanning 1.5 to 2.5 along the wall and 0 to 2.1 in Z. IsWithin checks 1 >= 1.5 - 0.05, which fails, so it returns false, although the two share half a unit of wall over their full height. A boundary at 4 to 4.8 also gives false. The summary on IsWithin even says that a door poking out of the wall "overlaps nothing", which is only true if overlap means containment.

I want a separate question, Overlaps, rather than a looser IsWithin. Containment has its own meaning, and existing callers probably rely on it, so relaxing those comparisons would change their results with no visible sign. A new public method on the record leaves them alone and lets a caller choose which relation it needs. The summary on IsWithin does need correcting, so it now says that such a door is not within the boundary and points to Overlaps for the partial case.

Both questions need the same measurements: the low and high position along the wall axis, and the bottom and top in Z, for the cut and for the boundary. IsWithin works these out inline today. Copying that projection into a second method would invite the two to drift apart, so I move it into a private Measure that takes a list of points and returns a small WallExtent, or null when there is nothing to measure. From and To go through it as a two-point list, which sorts them just as the Math.Min and Math.Max calls do, so the order in which they are given still does not matter.

The guards carry over with the same outcome. A wall whose ends coincide has no direction, and an empty boundary would make LINQ throw on Min; Measure returns null for both and each method turns that into false. The cut is measured first, so a degenerate wall still stops the work before the boundary is touched. The comparisons in IsWithin keep their operators and slack; only the names of the operands change. A boundary from 0.97 to 2.02 with matching heights still contains the example cut, because 1 >= 0.92 and 2 <= 2.07.

For the overlap itself I compare intervals instead of computing a shared width and requiring it to exceed a limit. The cut has to start more than 0.05 before the boundary's far edge and end more than 0.05 past its near edge, and the same holds in Z. For the first example that reads 1 < 2.45 and 2 > 1.55 along the wall, then 0 < 2.05 and 2.1 > 0.05 in height, so the answer is true. A shared-width limit would reject a cut whose From and To have the same Z, even one lying in the middle of the boundary, since its height is zero. The interval form accepts it.

Edge contact must not count, because doors set side by side are ordinary. With a boundary from 2 to 3, the check 2 > 2.05 fails and the result is false. Reusing CoverTolerance keeps one notion of how much imprecision to forgive, though it now has a second role, so I extend its comment. One consequence is that a very thin cut lying right on a boundary's edge can be within it, thanks to the slack, and still not overlap it. I accept that, since it is contact rather than a clash.

There are two limits to state plainly. The extents are boxes, so a notched boundary is treated as if its notch were filled. Nor is distance off the wall line considered, just as in IsWithin, so a boundary from a parallel wall would be judged by its projection alone. I put the second in the summary of Overlaps, because a caller has to pass a boundary that belongs against this wall for the answer to mean anything.

Tests should pin the partial overlap from the first example, the edge contact at 2, and a boundary smaller than the cut, where IsWithin is false and Overlaps is true. They should also swap From and To, separate the openings only in height, use a cut of zero height, and pass an empty boundary and a zero-length wall. The containment cases, including values just inside and just outside the slack, should give the same answers before and after.

@@ -20,7 +20,11 @@
 /// </summary>
 public sealed record SiblingCut(WallCandidate Wall, Tm.Vector3 From, Tm.Vector3 To)
 {
-    // Slack allowed past the cut's ends and heights when testing coverage.
+    // A stretch of wall face: its run along the wall axis and its height in Z.
+    private readonly record struct WallExtent(double Low, double High, double Bottom, double Top);
+
+    // Slack allowed past the cut's ends and heights when testing coverage, and how far two
+    // openings must reach into each other before they overlap.
     private const double CoverTolerance = 0.05;
 
     /// <summary>True when the point sits under the centreline between its ends and at their height.</summary>
@@ -56,30 +60,57 @@
     /// True when the cut's centreline lies inside a candidate host wall's
     /// boundary. A different-height host is still a hit — bosses after the
     /// apex join so the region passes; a door higher than the wall pokes out
-    /// and overlaps nothing.
+    /// and is not within it; <see cref="Overlaps"/> reports a partial hit.
     /// </summary>
     public bool IsWithin(IReadOnlyList<Tm.Vector3> holeBoundary)
+    {
+        if (Measure(new[] { From, To }) is not { } cut || Measure(holeBoundary) is not { } hole)
+        {
+            return false;
+        }
+
+        // Containment needs the whole cut, both ends and both heights, to fall inside the
+        // boundary's extent along the wall and in Z, with 0.05 slack; one end outside fails the
+        // test.
+        return cut.Low >= hole.Low - CoverTolerance
+            && cut.High <= hole.High + CoverTolerance
+            && cut.Bottom >= hole.Bottom - CoverTolerance
+            && cut.Top <= hole.Top + CoverTolerance;
+    }
+
+    /// <summary>
+    /// True when the cut and the boundary share wall face, whether one holds the
+    /// other or they only run into each other. Openings that merely touch do not
+    /// overlap. Distance off the wall line is not considered.
+    /// </summary>
+    public bool Overlaps(IReadOnlyList<Tm.Vector3> holeBoundary)
+    {
+        if (Measure(new[] { From, To }) is not { } cut || Measure(holeBoundary) is not { } hole)
+        {
+            return false;
+        }
+
+        return cut.Low < hole.High - CoverTolerance
+            && cut.High > hole.Low + CoverTolerance
+            && cut.Bottom < hole.Top - CoverTolerance
+            && cut.Top > hole.Bottom + CoverTolerance;
+    }
+
+    // Extent of the points in wall-local terms, with positions along the axis taken from Wall.Start.
+    private WallExtent? Measure(IReadOnlyList<Tm.Vector3> points)
     {
         var span = Wall.End - Wall.Start;
         var length = span.Length;
 
-        // An empty boundary has no Min or Max, and LINQ would throw on it, so it counts as no hit.
-        if (length < 1e-9 || holeBoundary.Count == 0)
+        // A wall whose ends coincide has no direction, and LINQ would throw on an empty list, so
+        // neither has an extent.
+        if (length < 1e-9 || points.Count == 0)
         {
-            return false;
+            return null;
         }
 
         var direction = span / length;
-        var alongs = holeBoundary.Select(p => (p - Wall.Start).Dot(direction)).ToList();
-        var fromAlong = (From - Wall.Start).Dot(direction);
-        var toAlong = (To - Wall.Start).Dot(direction);
-
-        // Containment needs the whole cut, both ends and both heights, to fall inside the
-        // boundary's extent along the wall and in Z, with 0.05 slack; one end outside fails the
-        // test.
-        return Math.Min(fromAlong, toAlong) >= alongs.Min() - CoverTolerance
-            && Math.Max(fromAlong, toAlong) <= alongs.Max() + CoverTolerance
-            && Math.Min(From.Z, To.Z) >= holeBoundary.Min(p => p.Z) - CoverTolerance
-            && Math.Max(From.Z, To.Z) <= holeBoundary.Max(p => p.Z) + CoverTolerance;
+        var alongs = points.Select(p => (p - Wall.Start).Dot(direction)).ToList();
+        return new WallExtent(alongs.Min(), alongs.Max(), points.Min(p => p.Z), points.Max(p => p.Z));
     }
 }
